When an opponent entry carries an equipment string that cannot be read (a slot with too few numbers, a field that is not a number, or more slots than there are item parts), Set throws halfway. The candidate then shows the new name over the previous helmet, holds partly replaced equipment, and can still be chosen for a match.

Set should get through such an entry: show name, rank and level with default equipment, and offer no match against it. Both buttons on a candidate without a usable opponent, including one never set, should give the existing "choose again" message and draw new candidates. Readable entries must behave as now.

The trouble is the order in which Set does its work. It calls Reset, stores the entry in pvpNpcRank straight away, writes the name, rank and level, and only then starts on the equipment string. The parsing is the one step that depends on the shape of data from elsewhere, and it runs after the candidate has already been made selectable.

The parsing has three ways to fail. int.Parse throws on an empty field, on text that is not a number and on a number too large for an int. The Dequeue calls throw when a slot has fewer than four numbers, which the comment there openly admits. And equips[i] goes past the end of the array when the string holds more slots than there are ItemParts values, since the loop is bounded only by the split pieces.

Each of these leaves the object in a mixed state. SetHelmet is the last call in Set, so it never runs and the sprite stays whatever the previous candidate had. The slots before the bad one have been written into equips, and the later ones are still as Reset left them. pvpNpcRank is not null, so the null check in OnClicked lets the click through to a match against an entry that this class could not read itself.

The failure also travels outwards. RankingSelectMgrUI picks selects[i] and calls Set(info) on it, and a scene holds three of these candidates. If that call sits in a plain loop without a catch, which is probable, one bad entry also keeps the candidates after it from being filled.

Take "2|15|7|1,000|&3|4|&" as an example. At present slot 0 is written into equips with rating 2, index 15, lv 7 and value 1000. Slot 1 yields only the numbers 3 and 4, so rating and index are taken and the third Dequeue throws InvalidOperationException. With the new code the second slot has a count of 2, below the required 4, so the reader returns false. Nothing is copied into equips, SetHelmet runs on the defaults, and pvpNpcRank stays null.

A sound string must come out as before. For "2|15|7|1,000|&" the present code gives slot 0 rating 2, index 15, lv 7 and value 1000. The new code parses the same numbers in the same order, copies that single slot over equips from position 0, leaves the other slots as Reset made them, and stores the entry. An empty string splits into one piece that is skipped, so it still counts as readable with no slots and keeps all defaults.

I considered keeping the good slots and using defaults only for the bad ones. That would look friendlier, but the info button would then present a blend of real and invented gear as the opponent's equipment. The match is started from the stored entry, not from equips, so whatever reads that entry later probably has to parse the same string and would probably fail on it too. Treating the entry as a whole, readable or not, avoids both problems.

Wrapping the loop in a try and catch would be shorter. It would also swallow failures that have nothing to do with the format, and it would still need a step to undo the slots already written. Reading into a separate array first gives me the all-or-nothing result directly, because equips is only touched once every slot has been accepted.

The class already has an answer for having no opponent: OnClicked shows the "choose again" text and calls OnUp on the manager. Leaving pvpNpcRank null for an unreadable entry feeds straight into that branch, so no new message or state flag is needed. I clear pvpNpcRank early in Set and assign it at the very end, which also means that an exception from something unforeseen in between cannot leave the previous opponent selectable under a new name.

The info button needs the same treatment. At present OnInfo passes equips along without asking whether there is an opponent. For an unreadable entry that would show default gear as if it belonged to the named player, and before any Set it passes an array that nothing has filled through Set yet. I move the message and the OnUp call into one small method and let both buttons use it. The main button keeps its order: the check on the remaining entries comes first, so with none left a click is still ignored.

For the numbers I use int.TryParse with only the string and the out argument. It accepts the same number style and uses the same current culture as int.Parse with a single argument, so no field that parses today is refused. The commas are still removed beforehand. I declare the out variables on their own lines, which stays safe for older language versions.

I deliberately leave some leniency alone. The last split piece is still skipped at both levels, so a string without its trailing '&' loses its final slot silently as it does now. Numbers after the seventh are still ignored as long as they parse. I also do not check whether a rating or index corresponds to an existing item, since that is the business of the item lookup and a different question from whether the string can be read.

The comments have to move with the behaviour. The class header describes the main button and the stored entry without any exception, the note in OnClicked gives only "before any Set" as the reason for a missing opponent, and the one on the Dequeue calls says they throw. All three would be wrong or incomplete afterwards, so I reword them, and the mention of int.Parse in the format description goes too.

A test should first set a readable entry and then an unreadable one on the same object. It should pin down that Set returns normally, that the name, rank and level belong to the second entry, that the helmet is the default one, and that either button asks for new candidates, given that entries remain for the main one. The three kinds of failure each deserve a case: a short slot, a field such as "x", and one slot too many. Beside them, the string from the existing comment should still give the same four values and allow the match, and an empty string should too.

@@ -1,8 +1,10 @@
 /*
  * Shows one PVP opponent candidate. Set parses the entry's equipment string into equips and shows
  * the helmet sprite. The info button passes name, rank and equips to RankingSelectMgrUI, and the
- * main button starts a PVP match against the stored entry. Awake must run before Set, because it
- * creates equips with one slot per ItemParts value.
+ * main button starts a PVP match against the stored entry. An entry whose equipment string cannot
+ * be read is shown with default equipment and is not stored, and both buttons then draw new
+ * candidates instead. Awake must run before Set, because it creates equips with one slot per
+ * ItemParts value.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +22,7 @@
     public SpriteRenderer helmet;
 
     ItemInfo[] equips;
+    // Null before any Set and after a Set whose equipment string could not be read.
     RankingListInfo pvpNpcRank;
     int ranking;
 
@@ -66,7 +69,21 @@
 
     private void OnInfo()
     {
+        // Without a usable opponent equips holds no real equipment, so there is nothing to show.
+        if (pvpNpcRank == null)
+        {
+            DrawAgain();
+            return;
+        }
+
         SingletonMonoBehaviour<RankingSelectMgrUI>.Instance.OnInfo(nameStr.text, ranking, equips);
+    }
+
+    // Tells the player to choose again and lets the manager draw new candidates.
+    private void DrawAgain()
+    {
+        SingletonMonoBehaviour<UImgr>.Instance.ShowEx(SingletonMonoBehaviour<LanguageMgr>.Instance.GetLanguage("다시 선택해주세요!"));
+        SingletonMonoBehaviour<RankingSelectMgrUI>.Instance.OnUp();
     }
 
     private void OnClicked()
@@ -75,12 +92,11 @@
         // With no entries left the click is ignored, and no message is shown.
         if (count <= 0) return;
 
-        // Before any Set there is no opponent, so the manager draws new candidates from above
-        // instead.
+        // Before any Set, or after an entry that could not be read, there is no opponent to fight,
+        // so the manager draws new candidates instead.
         if (pvpNpcRank == null)
         {
-            SingletonMonoBehaviour<UImgr>.Instance.ShowEx(SingletonMonoBehaviour<LanguageMgr>.Instance.GetLanguage("다시 선택해주세요!"));
-            SingletonMonoBehaviour<RankingSelectMgrUI>.Instance.OnUp();
+            DrawAgain();
             return;
         }
 
@@ -95,18 +111,41 @@
     {
         Reset();
 
-        pvpNpcRank = _info;
+        // The entry is stored only at the end, once its equipment has been read. Until then neither
+        // the previous opponent nor this one can be chosen.
+        pvpNpcRank = null;
         this.ranking = _info.ranking;
         nameStr.text = _info.nick;
         
         rankStr.text = string.Format("{0}{1}", this.ranking + 1, SingletonMonoBehaviour<LanguageMgr>.Instance.GetLanguage("위"));
         lvStr.text = _info.lv.ToString();
 
+        // Slots are copied only when all of them could be read, so equips never mixes slots of an
+        // unreadable entry with the defaults from Reset.
+        ItemInfo[] read;
+        bool readable = TryReadEquips(_info.equips, out read);
+        if (readable)
+            read.CopyTo(equips, 0);
+
+        SetHelmet();
+
+        if (readable)
+            pvpNpcRank = _info;
+    }
+
+    // Reads every slot of an equipment string into read. Returns false when there are more slots
+    // than item parts, when a field is not a number, or when a slot has fewer than four numbers.
+    // The content of read is not to be used in that case.
+    private bool TryReadEquips(string text, out ItemInfo[] read)
+    {
         // Parts are separated by '&' and fields by '|', each with a trailing separator, so the
         // last split piece is skipped at both levels. Commas inside a field are removed before
-        // int.Parse. Example: "2|15|7|1,000|&" gives slot 0 rating 2, index 15, lv 7 and value
+        // it is parsed. Example: "2|15|7|1,000|&" gives slot 0 rating 2, index 15, lv 7 and value
         // 1000, and leaves add1, awakening and add2 unset.
-        string[] infos = _info.equips.Split('&');
+        string[] infos = text.Split('&');
+        read = new ItemInfo[infos.Length - 1];
+        if (read.Length > equips.Length) return false;
+
         for(int i = 0; i < infos.Length -1; i++)
         {
             string[] parts = infos[i].Split('|');
@@ -114,13 +153,17 @@
             for (int j = 0; j < parts.Length -1; j++)
             {
                 parts[j] = parts[j].Replace(",", string.Empty);
-                nums.Enqueue(int.Parse(parts[j]));
+                int num;
+                if (!int.TryParse(parts[j], out num)) return false;
+                nums.Enqueue(num);
             }
+
+            // Rating, index, lv and value are required.
+            if (nums.Count < 4) return false;
 
             ItemInfo info = new ItemInfo();
             info.parts = (ItemParts)i;
-            // Fewer than four numbers make Dequeue throw. Any further numbers fill add1, awakening
-            // and add2, in that order.
+            // Any numbers after the first four fill add1, awakening and add2, in that order.
             info.rating = (ItemRating)nums.Dequeue();
             info.index = nums.Dequeue();
             info.lv = nums.Dequeue();
@@ -133,9 +176,9 @@
             if (nums.Count > 0)
                 info.add2 = nums.Dequeue();
 
-            equips[i] = info;
+            read[i] = info;
         }
-        SetHelmet();
+        return true;
     }
 
     public void SetHelmet()
